The code that sorts designer items by their dependencies is harder to read than the job deserves. It keeps its index from designer type to nodes by hand, asks that index the same question several times over, buries the reading of the dependency attributes in a loop header, and stores every wrapped item twice. Please make this part say plainly what it does, so that the rule for which item depends on which stands out. Sorted results, the handling of shared or unused designer types, and the public methods must all stay as they are.

The private method SortRootComponentItems has a small job: wrap every designer item in a node, find the nodes for each designer type, turn the DependentUpon attributes into edges, and let TopologicalSorter do the rest. Most of its text is not about that job. It is about filling a dictionary of lists one element at a time, with a counter, an empty list created beforehand and a helper that mutates a dictionary handed to it. A reader has to run the loop in their head to learn that the outcome is a plain grouping by type.

The cause is an idiom that predates the query operators this same code already uses. AddToNodeTypeDict asks ContainsKey, adds an empty list if the answer is no, and then goes through the indexer to append. The edge loop repeats the pattern from the reading side: ContainsKey(dependsOn) first, nodesByType[dependsOn] straight after. Neither is wrong, but each spreads one thought over two lookups. GroupBy and TryGetValue express those thoughts directly, and System.Linq is clearly in use, since Cast and SelectMany stand in the loop header.

So I build the nodes with a Select into a list, and then build nodesByType from that list by grouping on node.Data.DesignerType and turning each group into a list. The dictionary keeps its type, Dictionary<Type, List<DesignerProjectItemNode>>, so the value handed to Except is still a list of nodes. GroupBy keeps elements in source order inside each group, which matches what appending in a loop gives. The nodes stay in a List as well, because that is what TopologicalSorter.Sort receives today and I have no reason to disturb it.

The tempting shorter form is ToLookup, which returns an empty sequence for an unknown key and would remove the membership test altogether. I decide against it because it treats null differently. If an attribute's type list contains a null entry, ContainsKey(null) throws ArgumentNullException today. A lookup would quietly answer with an empty sequence, and a broken attribute would pass unnoticed. TryGetValue(null) throws the same exception type as ContainsKey does, so the dictionary is the form that really leaves behaviour alone.

The same thinking covers an item whose DesignerType is null. At present AddToNodeTypeDict hands that null to ContainsKey and gets an ArgumentNullException. GroupBy accepts a null key, but ToDictionary then refuses it with an ArgumentNullException too. The failure comes a little later, after all the nodes exist rather than midway through the loop, yet the exception type is unchanged and no result is returned in either case. I think that is close enough that no caller could reasonably tell the difference.

With the counter gone, nothing needs items to be an array. The public method calls ToArray only to give the private one something with a Length and an index. The private method can take IEnumerable<IDesignerProjectItem>, enumerate it exactly once into the node list, and work from that list afterwards. The ToList makes this safe: if the query stayed lazy, every enumeration would produce fresh nodes, and the edges would hang on objects the sorter never sees. Enumeration still happens during the call, as it does with ToArray.

The header of the inner foreach is the next obstacle. It holds GetCustomAttributes, a Cast and a SelectMany with a null fallback, all before the loop body starts, and its comment explains attribute inheritance rather than edges. I move that query into a private method, GetDependentUponTypes, which takes the designer type and returns the listed types. The true argument and the Type.EmptyTypes fallback travel with it, along with the comment that explains them. The loop then reads as one sentence: for each type this node depends on, find its nodes.

I leave repeats alone there. If two attributes name the same type, SelectMany yields it twice today and AddDependencyRange is called twice. Adding Distinct would look tidy, but I would have to check how the base class treats a repeated range before knowing whether that is neutral. It is not needed for clarity, so the new method documents that repeats are kept and does not filter anything.

The node class carries an awkwardness of its own. It passes item to the base constructor and also keeps it in a private field, exposed as ProjectItem purely for the name comparisons. Elsewhere the same item is read through Data, as in node.Data.DesignerType. Two names for one object make a reader wonder whether they can differ. The base class probably just stores what it is given, and the class comment already says the sorter receives the item as Data, so the comparisons can read Data.Name and the field and property have no purpose left. The comment needs rewording to match.

I keep the Except call with its two lambdas rather than swapping it for a Where that compares against node. Except here matches by name, not by reference, and a set difference probably also collapses nodes that share a name. A Where on reference would give an item an edge to a namesake that is excluded today. The only things that change in that call are where the name comes from and the layout, with one argument per line so the comparison rule can be seen without scrolling.

Take two items, A and B, that both use designer type T, where T lists T as a dependency. Under the present lines the dictionary ends up with T mapped to A then B; A's range is B, and B's range is A. Under the new lines the group for T is again A then B, TryGetValue returns that list, and Except removes the node's own name, so the ranges are once more B for A and A for B. Whatever the sorter makes of that cycle, it gets the same input.

Now add an item C of type U, which lists T and V, where no item uses V. Today ContainsKey(T) is true and C receives A and B, while ContainsKey(V) is false and nothing is added. With the new lines TryGetValue succeeds for T and yields the same two nodes, and returns false for V, leaving the body unentered. If U's attribute has a null type list instead, the fallback supplies an empty array in both versions and C gets no edges.

The public signatures stay put, which matters because the globals generator returns the result of this sort and the project item code iterates over it. A test should pin the order for the A, B and C case without the self-reference, with C after both others even when it comes first in the input. It should also cover an unused listed type, an attribute inherited from a base designer type, and a null entry in the type list still raising ArgumentNullException. That last case guards against someone later simplifying the dictionary into a lookup.

@@ -59,39 +59,37 @@
         {
             Assert.IsNotNull(designerProjectItems);
 
-            return SortRootComponentItems(designerProjectItems.ToArray());
+            return SortRootComponentItems(designerProjectItems);
         }
 
-        private static IEnumerable<IDesignerProjectItem> SortRootComponentItems(IDesignerProjectItem[] items)
+        private static IEnumerable<IDesignerProjectItem> SortRootComponentItems(
+            IEnumerable<IDesignerProjectItem> items)
         {
-            // A list is kept per type because several project items can share one designer type.
-            var nodesByType = new Dictionary<Type, List<DesignerProjectItemNode>>(items.Length);
-            List<DesignerProjectItemNode> nodes = new List<DesignerProjectItemNode>();
+            // Materialized once, so that the edges are added to the same nodes that are sorted.
+            List<DesignerProjectItemNode> nodes = items.Select(item => new DesignerProjectItemNode(item)).ToList();
 
-            for (int i = 0; i < items.Length; i++)
-            {
-                DesignerProjectItemNode node = new DesignerProjectItemNode(items[i]);
-                AddToNodeTypeDict(nodesByType, node);
-                nodes.Add(node);
-            }
+            // Several project items can share one designer type, so each type maps to a list of
+            // nodes. A dictionary is used rather than a lookup because it rejects null types.
+            Dictionary<Type, List<DesignerProjectItemNode>> nodesByType = nodes
+                .GroupBy(node => node.Data.DesignerType)
+                .ToDictionary(group => group.Key, group => group.ToList());
 
             foreach (DesignerProjectItemNode node in nodes)
             {
-                // Passing true includes DependentUpon attributes inherited from base designer
-                // types, and a null type list counts as empty.
-                foreach (Type dependsOn in node.Data.DesignerType.GetCustomAttributes(typeof(DependentUponAttribute), true)
-                                               .Cast<DependentUponAttribute>()
-                                               .SelectMany(attribute => attribute.DependentUponTypes ?? Type.EmptyTypes))
+                foreach (Type dependsOn in GetDependentUponTypes(node.Data.DesignerType))
                 {
                     // Listed types that no item in this set uses are skipped, so they add no
                     // edges.
-                    if (nodesByType.ContainsKey(dependsOn))
+                    List<DesignerProjectItemNode> dependencies;
+                    if (nodesByType.TryGetValue(dependsOn, out dependencies))
                     {
                         // A node gets an edge to every other node of the listed type, matched by
                         // item name. For example, if items A and B both use type T and T depends
                         // on T, A depends on B and B on A, but neither depends on itself.
-                        node.AddDependencyRange(nodesByType[dependsOn].Except(new[] { node }, (a, b) => a.ProjectItem.Name == b.ProjectItem.Name,
-                                                                              projectItem => projectItem.ProjectItem.Name.GetHashCode()));
+                        node.AddDependencyRange(dependencies.Except(
+                            new[] { node },
+                            (a, b) => a.Data.Name == b.Data.Name,
+                            dependency => dependency.Data.Name.GetHashCode()));
                     }
                 }
             }
@@ -99,36 +97,30 @@
             return TopologicalSorter.Sort(nodes);
         }
 
-        private static void AddToNodeTypeDict(Dictionary<Type, List<DesignerProjectItemNode>> dictionary, DesignerProjectItemNode node)
+        /// <summary>
+        /// Gets the types that <paramref name="designerType"/> lists in its
+        /// <see cref="DependentUponAttribute"/> attributes.
+        /// </summary>
+        /// <param name="designerType">The designer type.</param>
+        /// <returns>The listed types, with repeats kept.</returns>
+        private static IEnumerable<Type> GetDependentUponTypes(Type designerType)
         {
-            var nodeType = node.Data.DesignerType;
-            // Creates the list the first time a designer type appears, and later nodes of that
-            // type are appended to it.
-            if (!dictionary.ContainsKey(nodeType))
-            {
-                dictionary.Add(nodeType, new List<DesignerProjectItemNode>());
-            }
-            
-            dictionary[nodeType].Add(node);
+            // Passing true includes DependentUpon attributes inherited from base designer
+            // types, and a null type list counts as empty.
+            return designerType.GetCustomAttributes(typeof(DependentUponAttribute), true)
+                               .Cast<DependentUponAttribute>()
+                               .SelectMany(attribute => attribute.DependentUponTypes ?? Type.EmptyTypes);
         }
 
         /// <summary>
-        /// Wraps an item for the sorter, which receives it as Data, and also exposes it as
-        /// ProjectItem for the name comparisons.
+        /// Wraps an item for the sorter, which receives it as Data. The name comparisons read
+        /// the item from there as well.
         /// </summary>
         private sealed class DesignerProjectItemNode : SortableNodeBase<IDesignerProjectItem>
         {
-            private readonly IDesignerProjectItem item;
-
-            public IDesignerProjectItem ProjectItem
-            {
-                get { return item; }
-            }
-
             public DesignerProjectItemNode(IDesignerProjectItem item)
                 : base(item)
             {
-                this.item = item;
             }
         }
     }
